Damage-over-time spells (DoDamageSec) count down one timer shared by every foe they touch. Each overlapping foe drains that timer, so two foes drain it twice as fast. The hit also lands only on the foe whose contact happens to run the timer out. With a crowd of foes, a damage field ends up hitting a few of them often and the rest rarely or never. I want an option where each foe in the area keeps its own countdown and takes one hit per interval. Spells that do not opt in should behave exactly as they do today.

Today, a spell with DoDamageSec set does its work in OnTriggerStay2D. There are two branches: one for colliders tagged foe or foeKami, one for foeBadass. Both do the same thing. They subtract Time.deltaTime from the single field timeForDamage. When it reaches zero or below, they call Damage on the Foe of the collider currently being reported and reset timeForDamage to initTimeForDamage. The doc comment on timeForDamage already admits the consequence: one countdown is shared by every foe in contact, so two overlapping foes drain it twice as fast.

The real weakness is worse than faster draining. The timer is one number, but the damage goes to whichever foe's stay callback pushes it over the edge. Take initTimeForDamage and timeForDamage both 1, as one of the spells in the game sets them, and two foes A and B standing in the area. Each physics step decrements the timer once for A and once for B. In stay callbacks Time.deltaTime is the fixed step, say 0.02, so the pair together takes 0.04 off per step. After about 25 steps the timer crosses zero. That happens during one particular foe's callback, and that foe alone takes the hit. The reset then starts the same pattern over.

Because callback order is probably stable from step to step, the same foe is likely to cross the line every time, rounding allowing. In that case B takes a hit every half second and A takes nothing at all. The damage field is meant to be an area effect, and that is clearly not what a designer expects from one.

I want a per-foe countdown as an opt-in. I add a public bool, perFoeDamageTimer, next to timeForDamage. Its default of false leaves every existing spell on the shared timer. That matters because spell setup elsewhere assigns initTimeForDamage, timeForDamage and DoDamageSec directly, and those spells must keep their present feel unless someone sets the new flag. Making per-foe the only behaviour would be simpler. It would also quietly change the balance of every damage-over-time spell, which the task does not ask for.

To store the countdowns I use a Dictionary keyed by the Collider2D, which means importing System.Collections.Generic. The collider is what OnTriggerStay2D and OnTriggerExit2D both receive, so no extra lookup is needed. Keying by the Foe component would also work, but then the exit handler would need a GetComponent call just to find the key. A spell normally touches few foes, so a dictionary is plenty.

The two branches duplicate the countdown code exactly, and now the countdown gets a second mode. So I move it into one private method, TickDamage, which takes the collider and its Foe. When perFoeDamageTimer is false, the method runs the same arithmetic as today on timeForDamage: subtract, compare with zero or below, call Damage, reset to initTimeForDamage. When the flag is true, it reads the foe's own remaining time from the dictionary and decrements that instead, applying the same compare-and-reset. Then it writes the value back. Both branches of OnTriggerStay2D then call TickDamage inside their existing DoDamageSec check. The tag tests and the Foe lookup stay where they are.

I keep the worked-example comment in the foe branch, because it stays true in both modes.

A foe seen for the first time needs a starting value. I start it at initTimeForDamage, so a foe walking into the field waits one full interval before its first hit. With initTimeForDamage 1, that matches the comment's example: the first hit lands after about one second of contact, then one per second.

I considered seeding new foes from the starting value of timeForDamage, which is what the shared mode effectively uses. But that field is mutated as soon as any foe touches the spell. Capturing its original value would need a Start or Awake hook. Awake would run inside AddComponent, before the caller has assigned the fields, so it would capture the wrong value. Using initTimeForDamage avoids that trap. I document the choice on the new flag.

I add OnTriggerExit2D to drop a foe's entry when it leaves the area. That does two things. The dictionary does not grow with every foe that ever passed through. And a foe that steps out and back in starts a fresh countdown, so it cannot walk out with 0.01 seconds left and take an instant hit on return.

The exit handler removes unconditionally. Remove on a missing key is harmless, so colliders with other tags and spells in shared mode cost nothing. If a foe is destroyed while inside the area, Unity probably still reports the exit when the collider goes away. Even if it does not, the leftover entry is only a small leak that disappears with the spell itself, and most of these spells destroy themselves after timeForDeath.

Here is the same example under the new lines with perFoeDamageTimer set: initTimeForDamage 1, a 0.02 step, foes A and B both inside. Each foe's entry starts at 1 and loses 0.02 per step from its own callback only. Both reach zero after about 50 steps, and each takes one hit per second independently. If A leaves after 30 steps, its entry is removed. On return it starts again from 1, while B's schedule is unaffected. With the flag left false, the same situation still gives today's result: one timer drained at 0.04 per step and one hit about every half second.

An edge case is initTimeForDamage of zero or less. The per-foe value then sits at or below zero right after each reset, so the foe is hit on every stay callback. That is exactly what the shared timer does in the same situation, so the two modes agree.

I mend the file header and the timeForDamage comment. The header should now say that the damage interval runs on a shared timer or, with the option, on one timer per foe. The timeForDamage comment should note that the field is unused when perFoeDamageTimer is set.

A test should pin down three things. First, with the flag off, two overlapping foes still share and drain timeForDamage as before. Second, with the flag on, each of two foes takes exactly one Damage call per initTimeForDamage of contact, regardless of callback order. Third, a foe that exits and re-enters waits a full interval again.

@@ -2,9 +2,12 @@
  * Moves a spell along its x axis each frame and applies effects, chosen by the do flags, to foes
  * it touches. Without DoDamageSec, entering a foe, foeKami or foeBadass collider applies damage,
  * stun, slow and optional self-destruction once, and push only to the first two tags. With
- * DoDamageSec, damage repeats every initTimeForDamage seconds while the overlap lasts.
+ * DoDamageSec, damage repeats every initTimeForDamage seconds while the overlap lasts, counted
+ * down on one timer shared by all touched foes, or on a timer per foe when perFoeDamageTimer
+ * is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Spells : MonoBehaviour {
 
@@ -32,9 +35,19 @@
 	public float initTimeForDamage;
 	/// <summary>
 	/// One countdown shared by every foe in contact, so two overlapping foes drain it twice as
-	/// fast.
+	/// fast. Unused when perFoeDamageTimer is set.
 	/// </summary>
 	public float timeForDamage;
+	/// <summary>
+	/// When true, DoDamageSec keeps a separate countdown for each foe in contact, so every foe
+	/// takes damage once per initTimeForDamage seconds no matter how many others overlap.
+	/// A foe's countdown starts at initTimeForDamage when it first touches the spell and is
+	/// dropped when it leaves.
+	/// </summary>
+	public bool perFoeDamageTimer;
+
+	// Countdown left for each foe collider while perFoeDamageTimer is set.
+	private Dictionary<Collider2D,float> foeTimers=new Dictionary<Collider2D,float>();
 
 	public int charger;
 
@@ -121,12 +134,7 @@
 					{
 					// Example: with initTimeForDamage 1 and timeForDamage 1, the first hit lands
 					// after about one second of contact, then one per second.
-					timeForDamage-=Time.deltaTime;
-							if (timeForDamage<=0)
-								{
-									foe.Damage(damage);
-									timeForDamage=initTimeForDamage;
-								}
+					TickDamage(col,foe);
 					}
 			}
 
@@ -135,13 +143,43 @@
 			Foe foe=col.GetComponent<Foe>();
 			if (DoDamageSec==true)
 				{
-					timeForDamage-=Time.deltaTime;
-					if (timeForDamage<=0)
-					{
-						foe.Damage(damage);
-						timeForDamage=initTimeForDamage;
-					}
+					TickDamage(col,foe);
 				}
 			}
 	}
+
+	void OnTriggerExit2D (Collider2D col)
+	{
+		// A foe that leaves and comes back starts a fresh countdown.
+		foeTimers.Remove(col);
+	}
+
+	// Counts down the damage timer for one foe in contact and hits it when the timer runs out.
+	// Uses the shared timeForDamage unless perFoeDamageTimer is set.
+	void TickDamage (Collider2D col, Foe foe)
+	{
+		if (perFoeDamageTimer==false)
+		{
+			timeForDamage-=Time.deltaTime;
+			if (timeForDamage<=0)
+			{
+				foe.Damage(damage);
+				timeForDamage=initTimeForDamage;
+			}
+			return;
+		}
+
+		float left;
+		if (foeTimers.TryGetValue(col,out left)==false)
+		{
+			left=initTimeForDamage;
+		}
+		left-=Time.deltaTime;
+		if (left<=0)
+		{
+			foe.Damage(damage);
+			left=initTimeForDamage;
+		}
+		foeTimers[col]=left;
+	}
 }
